The menu tests check that the level-up popup and the castle view open by themselves when experience or trophies reach the next step. They never check a player who is just short of it, so a popup that opens too early goes unnoticed. Most of them also do not check that the popup, the castle view or the settings are gone once the player leaves them. Please cover both sides: nothing opens below the step while the player's own numbers are shown, and what was closed is no longer on screen. Keep every existing check.

The present checks around level-up and the castle view only look at the side where something happens. The level-up lines want LevelText: 3 and HealthAddText: +200 while the popup is up, then LevelProfile: 3 and ExpDetail: 10 / 100 after it. The trophy lines want CastleTitle: Arena 2 and CastleCellTrophy: 400+, then ArenaPoint: 450. All of these are Contains checks, and a Contains check says nothing about what else is on the screen.

Two kinds of fault get through. A menu that opens the level-up popup at every login satisfies the level-up lines just as well as a correct one, and a menu that opens the castle view at any trophy count satisfies the trophy lines. A popup that stays up after its button is tapped can also pass, as long as the menu labels behind it are printed too. A player would notice either fault on the first start.

For experience, the useful value is the last one that is not enough. With 60 experience the player ends at 10 of 100 on level 3, so the level before takes 50, and 49 is the closest value below it. I add 0 as the other end, where the bar is empty. I do not test exactly 50: these lines do not settle whether that value levels up at once, and I would rather not pin a guess.

For trophies the step is printed in the castle view itself as 400+, so 399 is the last value that belongs to Arena 1, and again 0 is the low end. On the first screen I expect ArenaPoint with the given number, NameProfile, and no CastleTitle. The test then taps Island and expects CastleTitle: Arena 1. That second step shows that the title is printed whenever the view is open, so its absence on the first screen means something, and it shows that the player has not been moved to Arena 2.

Take 49 experience and suppose the menu wrongly opens the popup. Today no check in these lines concerns that player, so nothing fails. With the new case the screen contains HealthAddText, and the test fails on that label. In a correct menu the same player gives LevelProfile: 2 and ExpDetail: 49 / 50 and no HealthAddText, and the case passes. Likewise, 399 trophies with a castle view opened too early would put CastleTitle on the first screen and fail there.

The closing side fits into runs that already exist. The level-up and trophy runs each have a screen after the button, so one or two more assertions on screens[2] are enough. The Clan run already taps SettingExit before its last screen, so screens[3] only needs to be free of SettingTitle. The Island run stops while the view is open, so it gets a tap on CastleExit and one more screen. The Island test currently keeps only element 1 of the split output. I hold the whole array instead and index it, as the neighbouring tests do.

An absence check has a weakness of its own: an empty or failed screen passes it. For that reason each of mine stands beside a check for something that must be present, such as ExpDetail, ArenaPoint, NameProfile or the Coming soon! message. I put this rule in the comment at the top of the file, because the next person who writes a check for a closed popup will meet the same trap.

I considered one large test that walks through all the popups in a single run. It would start the host less often, but a failure would say little about which popup is wrong, and the thresholds need different login answers anyway. A theory with two values per threshold keeps each failure tied to a number, and it uses the same AnswersWithLogin, Host and Screens helpers as the rest. The cost is four more host runs, which seems fair for the two conditions that decide what a player sees first.

Some expectations are inferred rather than read. That the player starts on level 2 follows from one level-up leading to level 3, and the 50 follows from 60 leaving 10. NameProfile is probably a label of the main menu, since the Island test wants it absent while the castle view is open. CastleExit already has its screen right after it in the trophy run, with no wait, so I use the same order in the Island run. If closing turns out to be animated, the closing checks would need a short wait, which still has to be checked when they first run.

No existing assertion goes away. The Island test still wants Arena 1, 0+, the split count of 10 and no NameProfile on its first screen, now through screens[1]. The later CastleExit tap comes after that screen is printed, so it should not disturb those four checks. The program itself is untouched; only what the tests demand of it grows.

@@ -4,6 +4,8 @@
  * holds what the n-th screen printed and everything after it. Tests that check what persists run
  * the host twice on one data folder. The name check runs in this process on a world reset by
  * Play.NewWorld.
+ * When checking that a popup is closed, look for a label that must be there as well: an empty
+ * screen would pass the check for the missing one alone.
  */
 using System;
 using System.IO;
@@ -26,6 +28,21 @@
         Assert.Contains("HealthAddText: +200", screens[1]);
         Assert.Contains("LevelProfile: 3", screens[2]);
         Assert.Contains("ExpDetail: 10 / 100", screens[2]);
+        Assert.DoesNotContain("HealthAddText", screens[2]);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(49)]
+    public void ExperienceShortOfTheNextLevelShowsNoPopupAndStaysOnTheBar(int exp)
+    {
+        // 60 experience ends at 10 of 100 on level 3 in the test above, so level 2 takes 50 and
+        // 49 is the last value that must not open the popup.
+        var answers = Play.AnswersWithLogin(login => login["userAssets"]["exp"] = exp);
+        var screen = Play.Screens(Play.Host("wait 10;screen", Play.NewFolder(), answers))[1];
+        Assert.Contains("LevelProfile: 2", screen);
+        Assert.Contains($"ExpDetail: {exp} / 50", screen);
+        Assert.DoesNotContain("HealthAddText", screen);
     }
 
     [Fact]
@@ -39,16 +56,36 @@
         Assert.Contains("CastleCellTrophy: 400+", screens[1]);
         Assert.Contains("ArenaRibbon: Arena 2", screens[1]);
         Assert.Contains("ArenaPoint: 450", screens[2]);
+        Assert.Contains("NameProfile", screens[2]);
+        Assert.DoesNotContain("CastleTitle", screens[2]);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(399)]
+    public void TrophiesShortOfTheNextArenaLeaveTheCastleViewShutAndTheArenaAsItWas(int trophies)
+    {
+        // Arena 2 starts at 400, so the first screen is the plain menu; the castle view opens only
+        // when Island is tapped, and still on Arena 1.
+        var answers = Play.AnswersWithLogin(login => login["userAssets"]["trophies"] = trophies);
+        var screens = Play.Screens(Play.Host("wait 10;screen;tap Island;wait 1;screen", Play.NewFolder(), answers));
+        Assert.Contains($"ArenaPoint: {trophies}", screens[1]);
+        Assert.Contains("NameProfile", screens[1]);
+        Assert.DoesNotContain("CastleTitle", screens[1]);
+        Assert.Contains("CastleTitle: Arena 1", screens[2]);
     }
 
     [Fact]
     public void TheIslandOpensTheCastleViewWithTheArenaItsTrophiesAndItsUnlockCards()
     {
-        var screen = Play.Screens(Play.Host("wait 10;tap Island;wait 1;screen", Play.NewFolder()))[1];
-        Assert.Contains("CastleTitle: Arena 1", screen);
-        Assert.Contains("CastleCellTrophy: 0+", screen);
-        Assert.Equal(10, screen.Split("DropShadownEnergyEnemyText").Length); // the nine cards of "1-2-4-5-6-8-11-17-22"
-        Assert.DoesNotContain("NameProfile", screen);
+        // The castle view takes the place of the menu; CastleExit brings the menu back.
+        var screens = Play.Screens(Play.Host("wait 10;tap Island;wait 1;screen;tap CastleExit;screen", Play.NewFolder()));
+        Assert.Contains("CastleTitle: Arena 1", screens[1]);
+        Assert.Contains("CastleCellTrophy: 0+", screens[1]);
+        Assert.Equal(10, screens[1].Split("DropShadownEnergyEnemyText").Length); // the nine cards of "1-2-4-5-6-8-11-17-22"
+        Assert.DoesNotContain("NameProfile", screens[1]);
+        Assert.Contains("NameProfile", screens[2]);
+        Assert.DoesNotContain("CastleTitle", screens[2]);
     }
 
     [Fact]
@@ -60,6 +97,7 @@
         Assert.DoesNotContain("SettingTitle", screens[1]);
         Assert.Contains("SettingTitle: Settings", screens[2]);
         Assert.Contains("messagePopup: Coming soon!", screens[3]);
+        Assert.DoesNotContain("SettingTitle", screens[3]);
     }
 
     [Fact]
